Deselecting a pair item does not put it back as it was. The object keeps the name "PickedItem" although it can still be found, and its cover is always switched on, even if it was off before the selection. A deselected item should get back its own name and its earlier cover state. Deselecting an item that is not selected, or is already found, should change nothing.

Select(true) renames the object to "PickedItem" and switches the cover off. The deselect branch undoes only part of that: it restores _originalSortingOrder, sets _cover.enabled to true and plays "New State". The name is never put back, so an item that is back in play still looks picked to anything that goes by object name. The cover is also forced on rather than returned to the state it had, which is wrong for an item whose cover was off to begin with.

Take an item named "Shoe_1" with its cover off. Today Select(true) followed by Select(false) leaves it named "PickedItem" with the cover on. With the new lines it ends as "Shoe_1" with the cover off. For the same item with the cover on, the cover ends on in both cases and only the name differs. The saved profile is not affected, because Find already records _itemName rather than the current object name.

For the name, _itemName already holds what I need, so the deselect branch can simply assign it. The cover state has to be read when the selection begins. I could read it once at Start, but then anything that toggles the cover between Start and the first click would be lost. Reading it on every Select(true) has its own trap: a second select in a row would read the false that the first one wrote. So I keep an _isSelected flag and take the cover state only on the transition into selection.

The flag also settles what a deselect means when there is nothing to undo. HOPair calls Select(false) on its _currentSelectedItem, and I still have to check whether that can happen after Find has succeeded. If it can, restoring the name would make a found item look available again, and the present code would already switch its cover back on. Clearing the flag where Find sets Active to false makes any later deselect return at once. I prefer this to testing Active in Select, since Active comes from outside these lines and may be turned off for other reasons; a selected item would then be stuck in its selected look. When Find is refused because a cursor item is held, the flag stays set, so a deselect still works normally.

Tests should pin down the name and cover after select and deselect, once with the cover on and once with it off, and again with two selects before the deselect. One more should call Select(true), Find and Select(false) and check that the object is still named "PickedItem". The existing check that both items of a pair end up inactive should hold, because the condition in Find and its assignment to Active do not change. An item without a cover needs a case too: the saved state is then false and is never applied, since the null check around the cover stays.

@@ -10,6 +10,12 @@
     private SpriteRenderer _sprite;
 
     private string _itemName;
+
+    // True from the first select until the item is deselected or found.
+    private bool _isSelected;
+
+    // The cover state from before the selection, given back on deselect.
+    private bool _coverWasEnabled;
 
     [SerializeField]
     private SpriteRenderer _cover; //картинка на обложку предмета (датчик тыка)
@@ -40,6 +46,13 @@
             // Selecting renames the object before any save, so Find saves the name kept at Start.
             name = "PickedItem";
 
+            // The cover state is read once per selection, so a repeated select does not read its own change.
+            if (!_isSelected)
+            {
+                _isSelected = true;
+                _coverWasEnabled = _cover != null && _cover.enabled;
+            }
+
             Anim.Play("HOItem_pairItemSelect");
 
             //вырубаем автоматический датчик тыка//
@@ -50,11 +63,17 @@
         }
         else
         {
+            // Without a running selection there is nothing to undo.
+            if (!_isSelected) return;
+
+            _isSelected = false;
             _sprite.sortingOrder = _originalSortingOrder;
+            // The item can still be found, so it gets its own name back.
+            name = _itemName;
 
             if (_cover != null)
             {
-                _cover.enabled = true;
+                _cover.enabled = _coverWasEnabled;
             }
             // "New State" returns the Animator to its idle state on deselect.
             Anim.Play("New State");
@@ -66,6 +85,8 @@
         if (!HOBase.Instance.cursorItem && Active)
         {
             Active = false;
+            // Finding ends the selection, so a later deselect cannot bring the item back.
+            _isSelected = false;
 
             // The profile records the item's own name, kept at Start before any select renamed it.
             if (ProfileManager.Instance.CurrentProfile.Hogs.Count == 0
